Migrating an old settings file that has numbering parameters at its root but no NumberingSettings element silently loses the numbering target and the group options. Carry them over in that case too, so users need not set up numbering again. Files that have NumberingSettings must migrate as before.

The numbering part of the migration hangs on one lookup: NumberingSettings is read from the settings file, and everything that follows sits inside the check that it is not null. NumerateTargetParameter and NumerateGroupParameters are separate elements at the root of the old file, yet they are only read inside that check. When NumberingSettings is absent, both are dropped without a word, and the comment there says as much.

The new configuration keeps these values inside NumberingSettings, so the natural cure is to begin with an empty element of that name when the old file has none but does have something to put in it. Copying the two root elements directly into the configuration would leave them in a place that the rest of the program probably does not read. Reading both before the check lets the existing handling of target and groups serve both cases, with no second copy of the group conversion.

Take a root holding only NumerateTargetParameter with the value Mark. At present numberingSettings is null, the block is skipped and Mark is lost. With the change, an empty NumberingSettings is created and receives NumerateTargetParameter with Mark. If the root holds none of the three elements, numberingSettings stays null and the block is skipped as it is today. An empty NumerateGroupParameters on its own does not trigger creation either, which is why I check HasElements there. If it holds only groups that the conversion does not recognise, the result is an empty NumberingSettings, which I accept as harmless.

When NumberingSettings exists, the lookup returns it and the target is still added before the groups, so the order of children is unchanged. What still has to be checked is that the reader of the saved configuration accepts a NumberingSettings without its other children; it probably falls back to defaults. Tests should pin down a file with only the target, one with only a Housing group, one with neither, and one with all three elements.

@@ -62,19 +62,27 @@
                             configContent.Add(settings);
                         }
 
+                        var targetParameter = settingsFile.Element("NumerateTargetParameter");
+                        var groupParameters = settingsFile.Element("NumerateGroupParameters");
+
+                        // Without a NumberingSettings element, an empty one is started, so that
+                        // the target parameter and the group parameters are still carried over.
                         var numberingSettings = settingsFile.Element("NumberingSettings");
+                        if (numberingSettings == null
+                            && (targetParameter != null || groupParameters?.HasElements == true))
+                        {
+                            numberingSettings = new XElement("NumberingSettings");
+                        }
+
                         if (numberingSettings != null)
                         {
                             // NumerateTargetParameter sits at the root of the old file and is
-                            // moved into NumberingSettings. Without a NumberingSettings element,
-                            // this parameter and the group parameters are dropped.
-                            var targetParameter = settingsFile.Element("NumerateTargetParameter");
+                            // moved into NumberingSettings.
                             if (targetParameter != null)
                             {
                                 numberingSettings.Add(targetParameter);
                             }
 
-                            var groupParameters = settingsFile.Element("NumerateGroupParameters");
                             if (groupParameters != null)
                             {
                                 // Each group entry whose NumerateGroup is Housing becomes a
